Saving the full settings row can lose settings. If a caller loads the row, changes a group on it and passes it to CreateUpdateAll, the old values can be written back over the change. If the save fails part way, the table is left with no row at all. A stored group that no longer decodes also blocks both replacing and resetting.

A save should store what the caller passed, or leave the stored row as it was. Replacing and resetting should work whatever the old contents are. Re-saving a loaded row may keep that row instead of creating another.

CreateUpdateAll is two calls today: Remove(GetAll()) and then Add(toUpdate). It reads as a simple replacement, but the order of work inside those calls causes three separate problems. All three come from one cause: the stored row is read, decoded and deleted before anything has been done with the row the caller wants to keep.

The first problem is the least obvious. GetAll goes through FirstOrDefault, which takes the first row from _rootSet and assigns each group property from its blob column. The context probably tracks what it returns, since the same object is later given to _rootSet.Remove. So if the caller loaded the row through this repository and unit of work, the query inside CreateUpdateAll returns that very object, and decoding replaces the groups the caller has just changed.

Take a row whose GeneralSettingsBlob holds the XML of a group G1. The caller loads it, assigns a different group G2 to GeneralSettings and calls CreateUpdateAll with the row. Under the present lines, the inner GetAll sets GeneralSettings back to a fresh copy of G1, Remove deletes the row, and Add encodes G1 and inserts it. Nothing throws, and G2 is gone. With the new order, G2 is encoded into GeneralSettingsBlob first, the stored row is then fetched without decoding, and the save writes the XML of G2.

The second problem is the gap between the two saves. The present comment in CreateUpdateAll admits it: the remove is saved before the add runs, so a failure in Add leaves no settings row. Encoding happens inside Add, so even a group that cannot be serialised is discovered only after the old row is gone. A null argument does the same damage, because Add dereferences it only once the delete has been saved.

The third problem is that deletion depends on decoding. Both CreateUpdateAll and Reset obtain the row through GetAll, although they only want to get rid of it. If GeneralSettingsBlob holds a cut-off text such as "<GeneralSettings", FromBlob throws before Remove is reached. The two operations that could repair such a row are then the ones that cannot run. Fetching the row without touching its groups avoids this, and in that example Reset simply deletes it.

I therefore separate fetching from decoding. StoredRow returns the first row or null and nothing more, and FirstOrDefault calls it and decodes as before. GetAll still goes through FirstOrDefault, so readers get the same decoded groups, the same null for an empty table, and the same exception for a blob that does not parse. I do not want to hide an unreadable blob from a reader; I only want it not to stand in the way of replacing the row.

Encoding becomes its own step, EncodeGroups, with the existing column assignments kept as they are. CreateUpdateAll runs it first, before any query or delete. An encoding failure, or a null argument, now surfaces while the table is still untouched. The exception itself still reaches the caller, which is right, since the caller's settings have not been stored.

The writing step has to distinguish two cases. When the caller passes the object the context already tracks, marking it deleted and then adding it before a single save would be wrong: adding would probably just turn the tracked entry from deleted to added, and the old row would survive beside a new one. For that case no delete or insert is needed. The blob columns on the tracked row already hold the new XML, so SaveChanges can write them as an ordinary update. A reference comparison is the right test, because what matters is whether it is the same tracked object and not whether two rows look alike.

When the caller passes a different object, the old row is marked for deletion, the new one is added, and one SaveChanges sends both. By default the context wraps a save in a transaction, so either both take effect or neither does. An empty table falls into the same branch with nothing to delete. I considered keeping the two saves and reinserting the old row on failure, but that recovery could itself fail. An explicit transaction around the two saves would also work, yet it adds machinery for something a single save already gives.

A caller can notice one consequence. A loaded row that is saved again now stays the same database row, where today it is deleted and inserted anew, probably under a fresh key. I regard that as an improvement, since the settings are meant to be one row. The column format does not change: the same encoding assignments fill the same blob columns, so existing data needs no conversion. The repository factory constructs this class from a unit of work alone, and that is unaffected.

Some limits remain. If encoding fails half way on a tracked row, the groups encoded before the failure have already set their blob properties in memory, so a later save on the same unit of work could write them. Likewise, after a failed SaveChanges the pending changes stay in the context. In both cases the database row is intact at the time of the failure, and dropping the unit of work discards the leftovers. Undoing tracked state here would mean managing the context's entries, which goes further than this problem requires.

FirstOrDefault still decodes on every call, so calling GetAll between changing a loaded row and saving it still overwrites the change on a tracked object. I leave that alone because callers may rely on getting freshly decoded groups, but the comment there should say so plainly. It should also name CreateUpdateAll as the way to store changes, and the header needs to stop claiming that every change is a remove and an add that each save at once.

Tests should pin the round trip first: load, replace GeneralSettings, save with the same object, then read through a new unit of work and find the replacement, with exactly one row in the table. The same should hold for a separately built row, and for a save into an empty table. A null argument should throw and leave the stored row readable. Finally, with a deliberately broken GeneralSettingsBlob, GetAll should still throw, while Reset should empty the table and CreateUpdateAll should store the new row. These need a context with real tracking and transactions, because a plain in-memory list would not reproduce how a single save applies the delete and the insert together.

@@ -1,8 +1,10 @@
 /*
  * Keeps all system settings in the first SystemSettings row, with each settings group held as an
  * XML string column. Reading decodes every blob into its typed group, and a missing blob yields
- * that group's defaults. Writing encodes each group back into its column before the row is added.
- * Changes are made by removing the stored row and adding a new one, and each step saves at once.
+ * that group's defaults. Writing encodes each group back into its column before the stored row is
+ * touched. A row loaded from this context is then updated in place, and any other row replaces
+ * the stored one. Either way there is a single save, so a failed write leaves the stored row as
+ * it was.
  */
 using System.IO;
 using System.Linq;
@@ -45,12 +47,22 @@
             }
         }
 
+        private SystemSettings StoredRow()
+        {
+            // The first row without decoding its groups, or null for an empty table. Code that
+            // replaces or deletes the row must use this and not GetAll. Decoding would overwrite
+            // the groups of a row the caller has edited, because the context can return that same
+            // object, and a blob that cannot be decoded would prevent its own removal.
+            return _rootSet.FirstOrDefault();
+        }
+
         private SystemSettings FirstOrDefault()
         {
             // Any rows after the first are ignored, and an empty table gives null. The groups are
-            // decoded again on every call. Edits to the returned objects reach the database only
-            // if the row is passed through Add again.
-            SystemSettings settings = _rootSet.FirstOrDefault();
+            // decoded again on every call, which discards unsaved edits to the groups of a row
+            // that this context returned earlier. Edits to the returned objects reach the
+            // database only if the row is passed to CreateUpdateAll.
+            SystemSettings settings = StoredRow();
             if (settings != null)
             {
                 settings.GeneralSettings = FromBlob<GeneralSettings>(settings.GeneralSettingsBlob);
@@ -78,10 +90,12 @@
             }
         }
 
-        private void Add(SystemSettings settings)
+        private static void EncodeGroups(SystemSettings settings)
         {
-            // Each group must be encoded before the row is added, because only the blob columns
-            // are stored. Otherwise the saved XML would not match the objects.
+            // Each group must be encoded before the row is saved, because only the blob columns
+            // are stored. Otherwise the saved XML would not match the objects. Nothing is written
+            // to the database here, so a group that cannot be encoded throws while the stored row
+            // is still intact.
             settings.GeneralSettingsBlob = ToBlob(settings.GeneralSettings);
             settings.EmailServerSettingsBlob = ToBlob(settings.EmailSettings);
             settings.ClientSettingsBlob = ToBlob(settings.ClientSettings);
@@ -92,7 +106,24 @@
             settings.NetworkSettingsBlob = ToBlob(settings.NetworkSettings);
             settings.TaskSettingsBlob = ToBlob(settings.TaskSettings);
             settings.AutoUpdateSettingsBlob = ToBlob(settings.AutoUpdateSettings);
-            _rootSet.Add(settings);
+        }
+
+        /// <summary>
+        /// Puts the encoded settings in the place of the stored row with a single save.
+        /// </summary>
+        private void Replace(SystemSettings stored, SystemSettings settings)
+        {
+            // When the caller passes the very row the context tracks, its blob columns already
+            // hold the new XML and saving updates the row. Removing and adding the same object
+            // before one save would cancel the delete and leave the old row behind.
+            if (!ReferenceEquals(stored, settings))
+            {
+                // The delete and the insert go into the same save, so either both happen or
+                // neither does. With an empty table there is only the insert.
+                if (stored != null)
+                    _rootSet.Remove(stored);
+                _rootSet.Add(settings);
+            }
             DbContext.SaveChanges();
         }
 
@@ -127,19 +158,26 @@
         {
             // After the row is removed, GetAll returns null until CreateUpdateAll adds a row
             // again.
-            SystemSettings mainSettings = GetAll();
+            // The row is fetched without decoding, so settings that can no longer be read can
+            // still be reset.
+            SystemSettings mainSettings = StoredRow();
             Remove(mainSettings);
         }
 
         /// <summary>
-        /// Create the Settings...
+        /// Create the Settings, or replace the stored ones. If this throws, the stored settings
+        /// are still in the table.
         /// </summary>
+        /// <param name="toUpdate">A new row, or the row returned by GetAll with its groups
+        /// changed.</param>
         public void CreateUpdateAll(SystemSettings toUpdate)
         {
-            // The remove is saved before the add runs, so if Add throws, the table is left with no
-            // settings row.
-            Remove(GetAll());
-            Add(toUpdate);
+            // The order matters. The caller's groups are encoded before the stored row is looked
+            // up, so their values are in the blob columns before anything else happens. The
+            // lookup does not decode, so it leaves the groups alone even when it returns toUpdate
+            // itself.
+            EncodeGroups(toUpdate);
+            Replace(StoredRow(), toUpdate);
         }
 
         #endregion
